When a download fails because the device has no connection, the store tile simply goes back to its usual tag, as if nothing had been started. The player gets no hint about why the progress vanished. Please make the tile show its offline indicator for about three seconds after such a failure, then return to the normal tag. A store refresh in that time should not wipe the notice, while new download progress or a later completion should replace it. Failures with a connection present, and tiles that have no offline graphic, should behave as they do today.

OnFinishDownload receives a success flag, but the display it rebuilds takes no account of it: UpdateDisplay runs with no argument and picks the tag from the store item alone. A failed download therefore ends with the progress replaced by whatever tag the item would carry anyway. The player sees a percentage, then a plain tile, and has to guess what happened. Losing the connection is the one cause that the tile can explain, because the class already has an OFFLINE tag and an sptOffline graphic for it.

Take an item whose IsNew is true and call OnFinishDownload(false) with the network unreachable. At present the override section of UpdateDisplay reaches IsNew and sets NEW, so the failure leaves no trace. With the new branch in front, the same call sets OFFLINE, and about three seconds later a second UpdateDisplay sets NEW. An item that is neither new nor has preview files keeps its default tag today, for instance DOWNLOADABLE; it now shows OFFLINE first and then falls back to that same default.

I don't want to show the offline graphic for every failure. A download can also fail for reasons such as a full disk or a server fault, and telling a connected player that they are offline would be wrong. Unity's Application.internetReachability answers the question at the moment the completion arrives, so I only raise the notice when it equals NotReachable. That is a coarse check, since a device attached to a dead access point still counts as reachable, but it errs towards today's behaviour rather than towards a false message.

The simplest approach would be to call SetTag(Tag.OFFLINE) right after the rebuild in OnFinishDownload. That is fragile, because IAPScreen calls UpdateDisplay on all of its slots, and any such refresh would erase the notice at once. Keeping a small boolean and letting UpdateDisplay consult it makes the notice part of the slot's display state, so refreshes during those seconds arrive at the same tag. It goes ahead of IsNew and HasPreviewFiles because it is temporary and they are not.

The state must not outlive its reason. OnFinishDownload clears it before deciding anything, so a retry that succeeds within three seconds rebuilds with the normal tag even if no progress event came in between. UpdateProgress clears it too, which also cancels the pending timer; otherwise the expiry of the old notice would rebuild the tile in the middle of a new download. I put that call inside the check for txtDownloadPogress, next to the DOWNLOADING tag, because without that text nothing there replaces the offline tag and the timer should still be allowed to remove it.

Two more cases matter. If sptOffline is not assigned, setting OFFLINE would probably just hide the other indicators and leave a blank tile, so the notice is skipped for those slots. And Unload has to drop the notice along with the handlers, outside its storeItem check, so that no delayed rebuild runs on a released slot and nothing carries over if the slot is bound to another item. The remark in Destroy that it only detaches events stops being accurate, so it needs new wording.

For the timer I use Invoke with a method name, as the automatic play after a download already does, and CancelInvoke with the same name so that other pending calls are left alone. IAPFeatureSlot overrides UpdateDisplay; whether it passes through the base version still has to be checked. If it does not, that tile probably won't show the notice and merely gets one extra rebuild.

A test should pin down that an unreachable failure yields OFFLINE and returns to the item's normal tag after OFFLINE_NOTICE_TIME, and that a call to UpdateDisplay in between keeps OFFLINE. It should also cover progress of 0.1 during the notice, which must leave DOWNLOADING in place past the original three seconds, a success arriving during the notice, a reachable failure, a slot without sptOffline, and Unload before the timer fires.

@@ -96,6 +96,16 @@
 		protected Tag currentTag = Tag.NONE;
 		protected bool hasBeenBought;
 
+		/// <summary>
+		/// Seconds the OFFLINE tag stays on the tile after a download fails without a connection.
+		/// </summary>
+		private const float OFFLINE_NOTICE_TIME = 3f;
+		/// <summary>
+		/// While true, UpdateDisplay shows OFFLINE instead of the item's normal tag, so refreshes
+		/// from the screen do not wipe the notice.
+		/// </summary>
+		private bool showOfflineNotice;
+
 		// --------------------------------------------------------------------------------------------------------------------
 		private Color colorNormal = new Color(1, 1, 1, 1);
 		private Color colorGrayscale = new Color(1, 1, 1, 0.7f);
@@ -169,7 +179,11 @@
 			}
 			
 			// Override tags
-			if (storeItem.iapItemData.IsNew) {
+			if (showOfflineNotice) {
+				// Temporary, so it goes before the permanent tags.
+				SetTag(Tag.OFFLINE);
+			}
+			else if (storeItem.iapItemData.IsNew) {
 				SetTag(Tag.NEW);
 			}
 			else if (storeItem.HasPreviewFiles) {
@@ -236,6 +250,8 @@
 
 		protected void UpdateProgress(float progress) {
 			if (txtDownloadPogress != null) {
+				// A new download replaces the notice; its timer must not reset the tag later.
+				ClearOfflineNotice();
 				SetTag(Tag.DOWNLOADING);
 				// SetTag skips repeated tags, so this check keeps the text visible on every
 				// progress call regardless of what SetTag did.
@@ -249,7 +265,25 @@
 		}
 		
 
+		private void ClearOfflineNotice() {
+			showOfflineNotice = false;
+			CancelInvoke("EndOfflineNotice");
+		}
+
+		// Called by name through Invoke, so the string must follow any rename.
+		private void EndOfflineNotice() {
+			ClearOfflineNotice();
+			UpdateDisplay();
+		}
+
 		protected void OnFinishDownload(bool success) {
+			// Settled before UpdateDisplay below, which picks the tag from it.
+			ClearOfflineNotice();
+			if (!success && sptOffline != null
+				&& Application.internetReachability == NetworkReachability.NotReachable) {
+				showOfflineNotice = true;
+				Invoke("EndOfflineNotice", OFFLINE_NOTICE_TIME);
+			}
             Debug.Log("Jordan K:  " + success);
 			UpdateDisplay();   
             // Invoke looks the method up by name, so renaming delayCall stops the automatic play
@@ -305,11 +339,13 @@
 		
 		// --------------------------------------------------------------------------------------------------------------------
 		internal void Destroy() {
-			// Only detaches events; the GameObject itself is not destroyed here.
+			// Only detaches events and drops the offline notice; the GameObject itself is not
+			// destroyed here.
 			Unload();
 		}
 		
 		internal void Unload() {
+			ClearOfflineNotice();
 			if (storeItem != null) {
 				storeItem.CallbackDownloadProgress -= UpdateProgress;
 				storeItem.CallbackDownloadComplete -= OnFinishDownload;
